A derelict ship can be salvaged for as long as the player keeps clicking. Neither its size nor its state limits the number of attempts, so a small shattered wreck lasts as long as a large disabled one. A wreck should run out: one attempt for a small shattered wreck, up to five for a large disabled one, with every attempt counting whatever it yields. The intro should say how many attempts the wreck allows, and each attempt should report what is left. Once the wreck is stripped, salvaging should no longer be offered, so that size and state matter to the player.

The salvage choice is registered with null where a visibility predicate could go, so it is always on offer. Each click fades the panel, advances the turn and announces that the crew has salvaged part of the wreck. Nothing in those lines counts how many parts there are, so "part of the wreck" can be taken any number of times from the same hulk.

Besides the loot in the container, the only thing that builds up between attempts is the debris level. The comment on it says that each attempt starts from the level the previous one left, beginning at 0. That probably makes later attempts riskier, but it is a hazard and not an end. I still have to check whether the salvage helper stops giving loot at some debris level; even if it does, the choice itself stays on the list and the player is never told that the wreck is spent.

The event already rolls what I need. wreckState and shipSize are drawn at the top of GenerateEvent, and the intro turns them into words. A player who reads that a ship is large and disabled should expect more from it than from a small shattered one, and the number of attempts is the most direct way to honour that.

I considered measuring the wreck as an amount of material and taking the ship's salvage capacity off it on each attempt. That would reward a stronger ship with a faster job, but it needs a sensible scale for the capacity number, and these lines only print it and pass it to the salvage helper. A wrong guess would make wrecks either vanish in one click or last forever again. Counting attempts needs no such scale, and it is easy to explain to the player in one sentence.

The count comes from two small tables. The base is 2, 3 or 4 for size rolls 0, 1 and 2, and the adjustment is -1, 0 or +1 for the states shattered, ruptured and disabled. The smallest sum is 1 and the largest is 5, so every wreck can be salvaged at least once and none comes out empty on arrival.

Both rolls are RNG.GetRandomInt(0, 2), and I do not rely on whether the upper bound is included. With three entries per table, a roll of 0, 1 or 2 always has a value. If 2 never comes up, large and disabled wrecks simply never appear, which is already the case for their words in the intro.

Take a large disabled wreck, shipSize 2 and wreckState 2. Today the first, fifth and twentieth clicks all push the same crew message, and the choice is still there afterwards. With the new lines totalPasses is 4 + 1 = 5, the first four clicks push the familiar message, the fifth says the crew has salvaged the last of the wreck, and passesLeft is then 0, so the choice no longer qualifies to be shown.

Take a small shattered wreck, shipSize 0 and wreckState 0. totalPasses is 2 - 1 = 1, the intro says the wreck will hold up for 1 salvage attempt, and the very first click strips it. The singular matters here, which is why the count goes through a small formatting helper that the intro and the later report share.

To withdraw the choice I use the visibility predicate. The comment by the loot flag describes the same mechanism: the "Check Salvaged Items" choice has a predicate that reads a captured flag, and the flag is set from inside the salvage delegate. A captured passesLeft read by () => passesLeft > 0 works in the same way, so the list should refresh for one just as it does for the other. Letting the click through and answering that nothing is left would be worse, because the player would spend a turn to find out.

The counter goes down at the start of the attempt, right after the fade is requested, and before the capacity is read. Every attempt therefore costs one, even when it yields little or ends in a collision. I thought about sparing attempts made with a capacity of 0, but that would leave an endless choice for exactly those ships, and the turn advances in any case.

The report after the debris level says how much is left. One attempt remaining reads as close to falling apart; half or less of the total remaining reads as half or more of the wreck being gone; anything above that says most of it is intact. For a total of 5 the reports after each click are 4 and 3 as mostly intact, 2 as half or more gone, 1 as close to falling apart, and then stripped. The last message is in LightRed, the colour already used for the collision warning, and the others use LightYellow like the debris line above it.

The counters are locals of GenerateEvent and not fields, because the count belongs to one wreck. The debris level already lives in that place, and the delegates capture it the same way. A field would risk carrying a half-used count into the next wreck if the same trigger object is asked for another event. Only the tables are static fields, and they are read-only. The count is not saved anywhere, and I add nothing to the world tags or to the point of interest.

The existing crew message stays word for word for every attempt but the last, and the salvage capacity is still read afresh on each click. The loot container is not touched by the counting, so what the last attempt yields should remain reachable through the loot choice. The header comment lists the captured locals, so it has to name the remaining passes too.

A test should pin the count for all nine combinations of size and state, above all the two ends, 1 and 5. It should then run the salvage delegate that many times and check that the predicate is true before each run and false after the last. The report wording deserves a check at the boundaries: 2 of 4 counts as half or more gone, 2 of 3 as mostly intact, and 1 of any total as close to falling apart.

@@ -2,8 +2,9 @@
  * Builds the shipwreck encounter shown when the ship stops at a shipwreck point of interest whose
  * event has not fired yet. Trigger decides whether the encounter applies. GenerateEvent rolls the
  * wreck's size and state, writes the intro text and registers three choices. Locals declared in
- * GenerateEvent (the loot container, debris level, damage and loot flag) are captured by the
- * choice delegates, so they carry over between repeated salvage attempts within one event.
+ * GenerateEvent (the loot container, debris level, damage, loot flag and remaining salvage passes)
+ * are captured by the choice delegates, so they carry over between repeated salvage attempts within
+ * one event. Size and state also decide how many passes the wreck allows before it is stripped.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 
 public class NewBehaviourScript : EventTrigger
 {
+    // Salvage passes a wreck allows before its state is considered, indexed by the size roll
+    // (0 is small, 2 is large).
+    private static readonly int[] basePassesBySize = { 2, 3, 4 };
+
+    // Added to the base passes, indexed by the state roll (shattered, ruptured, disabled). Together
+    // with the smallest base this must stay at 1 or more, so that every wreck can be salvaged once.
+    private static readonly int[] passAdjustmentByState = { -1, 0, 1 };
+
     /// <summary>
     /// Returns true only for a shipwreck POI reached outside transit whose event has not fired yet;
     /// otherwise returns null, the default of bool?, rather than false.
@@ -36,6 +45,9 @@
         // Only sizes 0 and 2 set a size word; for any other roll shipSizeText stays empty.
         int shipSize = RNG.GetRandomInt(0, 2);
 
+        // How many times this wreck can be salvaged before nothing is left of it.
+        int totalPasses = GetSalvagePasses(shipSize, wreckState);
+
         string shipSizeText = "";
 
         if (shipSize == 0)
@@ -65,6 +77,8 @@
         var eData = new EventData().SetText("Shipwreck", "You have arrived to an " + shipSizeText + " derelict ship. The delirect ship is " + shipStatusText + ", you can salvage something from it. ");
 
         eData.text.AddLine("\r\nYour ship has a total salvage power of " + GameMaster.current.shipManager.GetShipSalvageCapacity().ToString());
+
+        eData.text.AddLine("\r\nThe wreck will hold up for " + FormatPasses(totalPasses) + ".");
 
         bool showLootOption = false;
 
@@ -90,14 +104,29 @@
         int debrisLevel = 0;
         int damageTaken = 0;
 
+        // Captured as well: each salvage takes one pass, and the salvage choice is only offered
+        // while some are left.
+        int passesLeft = totalPasses;
+
+        // Hidden once the wreck has been stripped.
         eData.AddChoice(DirectoryMaster.Item("recycle"), "Salvage the derelict ship.",
-        "", null, null,
+        "", () => passesLeft > 0, null,
         delegate {
 
             //Panel fade in
             OverlayHandler.current.FadeBlock(0.2f, 0.6f, () => GameMaster.current.turnManager.NextTurn(), null, () => AudioManager.Instance.Play("WELD"));
 
-            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("Your crew has salvage part of the wreck."));
+            // Every attempt uses up a pass, whatever it yields.
+            passesLeft--;
+
+            if (passesLeft > 0)
+            {
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("Your crew has salvage part of the wreck."));
+            }
+            else
+            {
+                OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("Your crew has salvaged the last of the wreck."));
+            }
 
             // Salvage capacity is read again on each click instead of reusing the value printed in
             // the intro, so changes to the ship between clicks are counted.
@@ -115,6 +144,11 @@
             }
 
             OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("Current debris level: " + debrisLevel + "%", ColorPalette.LightYellow));
+
+            // Reports how much of the wreck is left, in red once there is nothing more to take.
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add(
+                DescribeWreckCondition(passesLeft, totalPasses),
+                passesLeft > 0 ? ColorPalette.LightYellow : ColorPalette.LightRed));
 
             // Unlocks the "Check Salvaged Items" choice, whose visibility predicate reads this
             // captured flag.
@@ -141,4 +175,49 @@
 
         return eData;
     }
+
+    /// <summary>
+    /// Number of times a wreck can be salvaged before it is stripped: the base for its size,
+    /// adjusted by its state.
+    /// </summary>
+    private static int GetSalvagePasses(int shipSize, int wreckState)
+    {
+        return basePassesBySize[shipSize] + passAdjustmentByState[wreckState];
+    }
+
+    /// <summary>
+    /// Writes a pass count the way the player reads it, in the singular for exactly one.
+    /// </summary>
+    private static string FormatPasses(int passes)
+    {
+        return passes + (passes == 1 ? " salvage attempt" : " salvage attempts");
+    }
+
+    /// <summary>
+    /// Describes what is left of the wreck after a salvage, compared with what it allowed at first.
+    /// </summary>
+    private static string DescribeWreckCondition(int passesLeft, int totalPasses)
+    {
+        if (passesLeft <= 0)
+        {
+            return "The wreck has been stripped bare, there is nothing left to salvage.";
+        }
+
+        string condition;
+
+        if (passesLeft == 1)
+        {
+            condition = "The wreck is close to falling apart";
+        }
+        else if (passesLeft * 2 <= totalPasses)
+        {
+            condition = "Half or more of the wreck is gone";
+        }
+        else
+        {
+            condition = "Most of the wreck is still intact";
+        }
+
+        return condition + ", with " + FormatPasses(passesLeft) + " left in it.";
+    }
 }
